When someone edits the URI in the repository connection properties dialog and presses OK, the existing repository connection is silently dropped and a new one is created in its place. A logged-in user is logged out as well. A typo or a stray edit in the URI field is enough to trigger this.

Before that happens, the user should be told what will be replaced and be able to decline, returning to the dialog with the edits still there. Edits that leave the URI alone, and uses of the dialog that replace nothing, should proceed without any question.

The dialog has one exit for accepted edits, `OnFinish`. Today it stores `ConnectionPage.NewConnectionInfo` in `info` and sets `DialogResult` to true, with nothing in between. Whatever the page holds when OK is pressed is final, and the user hears nothing about what acceptance leads to.

The consequence appears in `ChangeConnectionProperties`. It compares the URI of `curInfo` with that of `updatedInfo` and, when they differ, sets `removed` to true. The comment there spells out the meaning: a different URI is a different repository, the old one is removed and a new connection is created from the edited info. The file header adds that a repository which had been logged in is logged out and then logged back in. That is much heavier than changing a timeout or a user name, yet both go through the same OK press.

The behaviour itself is reasonable, so I don't want to change what a URI change does. What is missing is a moment at which the user learns of it and can back out. I limit the question to the URI case, because that is where the existing connection disappears. Asking on every change of credentials would be noise, and people would soon click through it without reading.

The obvious place for a prompt is `ChangeConnectionProperties`, right after the comparison that sets `removed`. By then the dialog has closed, though, so a user who declines loses every edit and has to reopen it. Asking inside `OnFinish`, before `DialogResult` is set, is better: a WPF window shown modally stays open until that property is assigned, so simply returning leaves the user in front of the page with the edits intact.

To ask the question, the dialog needs to know the original settings and the repository. I could have the constructor record them, but it is public, and opening the dialog does not by itself replace anything. Someone who constructs it directly may only want `ConnectionInfo` back, and a warning about a removed connection would then be false. So `ChangeConnectionProperties` opts in through a private method, `AskBeforeReplacing`, which hands over `repo` and `curInfo`. Without that call `replaceableRepository` stays null and `ConfirmReplacement` returns true at once.

The prompt and the later action have to agree on what counts as a different repository. If `OnFinish` used a looser or stricter comparison than `ChangeConnectionProperties`, a user could be warned about a replacement that never comes, or get a replacement without a warning. I therefore move the existing `Equals` test on `RepositoryURI` into a small static method, `IsDifferentRepository`, and use it in both places. The rule stays exactly as it is, including for differences that look cosmetic: if `Equals` says two URIs differ, the connection is replaced, so the user should hear about it.

Take a repository whose URI is "repoA", with the user logged in, and suppose the field is changed to "repoB". Under the present lines `OnFinish` stores the info, `DialogResult` becomes true, and the comparison sets `removed` without a word. Under the new lines `ConfirmReplacement` finds the two URIs different and says that the connection to repoA will be removed and replaced by a new connection to repoB. Because the state is `LOGGED_IN`, it adds that the user will be logged out of the current repository and that a login to the new one will follow. Yes continues exactly as before. No gives focus back to the connection page and returns, with `info` still null and `DialogResult` unset.

Now suppose the URI remains "repoA" and only the user name goes from "user1" to "user2". `IsDifferentRepository` returns false, so `ConfirmReplacement` returns true without showing anything. `info` and `DialogResult` are set as they are today, and `removed` stays false. If the URI changes while the user is logged out, the question still appears, because the old connection is dropped either way, but the sentence about logging out is left out.

Order matters inside `OnFinish`. The page's info goes into a local first, and `info` is assigned only once the user has agreed. If it were assigned before the question, someone who declined and then cancelled the dialog would leave `ConnectionInfo` holding rejected settings, contrary to the comment on the field, which promises null after a cancel. I reword that comment, because "unless OnFinish ran" is no longer precise: the method can now run and accept nothing. On acceptance, `info` is still set before `DialogResult`, so a caller that checks the result finds the edited settings in place.

For the question I use the standard WPF `MessageBox`, owned by the dialog and carrying its title, so it sits on top of the window the user is working in. The default answer is No. The user has probably just pressed OK, possibly with the Enter key, and a second Enter out of habit should not be what discards the connection. The text names both URIs, since seeing them together is the quickest way to spot a typo. The strings are plain English literals; if the product localises its messages elsewhere, that still has to be checked.

The login state in the message is read when OK is pressed, and it only shapes the wording; it decides nothing about the replacement. If the state changes while the question is open, the sentence about logging out may be out of date, but the agreement to replace the connection still holds. I see no need to refresh the text for that.

A test should pin down the decision more than the message box. With equal URIs nothing is asked and the dialog result is true. With different URIs, declining leaves the dialog open and `ConnectionInfo` null, while accepting yields the edited info. Declining, correcting the URI back to its original value and pressing OK again should go through without a question. A dialog constructed directly, without `ChangeConnectionProperties`, should never ask. The message box makes this awkward to automate, so the prompt itself probably needs a manual check or a UI test.

@@ -2,7 +2,8 @@
  * Lets the user edit a repository's connection properties on an embedded connection page and then
  * applies the result. The page's error, set and unset events switch the dialog between its normal
  * text and an error line, and turn the OK button on or off. OnFinish captures the page's new
- * connection info and sets a true dialog result. ChangeConnectionProperties shows the dialog and
+ * connection info and sets a true dialog result, unless the edited URI would replace the
+ * repository and the user declines that. ChangeConnectionProperties shows the dialog and
  * compares the old and new settings. It then logs out, removes, updates or recreates the
  * repository as needed, and logs back in when the repository had been logged in.
  */
@@ -21,9 +22,20 @@
     public partial class RepositoryConnectionPropertiesDialog : Window
     {
         /// <summary>
-        /// Stays null unless OnFinish ran, so ConnectionInfo is null after a cancel.
+        /// Stays null unless OnFinish accepted the edits, so ConnectionInfo is null after a cancel.
         /// </summary>
         private TeamRepositoryConnectionInfo info;
+
+        /// <summary>
+        /// The repository that is replaced when its URI is edited. Null when the dialog is used
+        /// without ChangeConnectionProperties; nothing is replaced then, so nothing is asked.
+        /// </summary>
+        private ITeamRepository replaceableRepository;
+
+        /// <summary>
+        /// The settings of replaceableRepository from before the dialog opened.
+        /// </summary>
+        private TeamRepositoryConnectionInfo originalInfo;
 
         /// <summary>
         /// adds error handling when needed then sets the repository in the connection page
@@ -95,15 +107,62 @@
             this.Button_OK.IsEnabled = false;
         }
         /// <summary>
-        /// NewConnectionInfo is read before DialogResult is set, so ConnectionInfo already holds
-        /// the edited settings when the caller checks the result.
+        /// The edited settings are stored before DialogResult is set, so ConnectionInfo already
+        /// holds them when the caller checks the result. If the user declines to replace the
+        /// repository, nothing is stored and the dialog stays open with the edits intact.
         /// </summary>
         private void OnFinish(object obj, RoutedEventArgs args)
         {
-            info = ConnectionPage.NewConnectionInfo;
+            TeamRepositoryConnectionInfo newInfo = ConnectionPage.NewConnectionInfo;
+            if (!ConfirmReplacement(newInfo))
+            {
+                ConnectionPage.Focus();
+                return;
+            }
+            info = newInfo;
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Makes OnFinish ask the user before accepting a URI that replaces the repository.
+        /// </summary>
+        private void AskBeforeReplacing(ITeamRepository repository, TeamRepositoryConnectionInfo currentInfo)
+        {
+            replaceableRepository = repository;
+            originalInfo = currentInfo;
+        }
+
+        /// <summary>
+        /// Returns true when the edits may be applied: either they do not replace the repository,
+        /// or the user has agreed to it. No is the default answer.
+        /// </summary>
+        private bool ConfirmReplacement(TeamRepositoryConnectionInfo newInfo)
+        {
+            if (replaceableRepository == null || !IsDifferentRepository(originalInfo, newInfo))
+            {
+                return true;
+            }
+
+            string message = "The connection to " + originalInfo.RepositoryURI
+                + " will be removed and replaced by a new connection to " + newInfo.RepositoryURI + ".";
+            if (replaceableRepository.State == TeamRepositoryState.LOGGED_IN)
+            {
+                message += " You will be logged out of the current repository, and a login to the new one will follow.";
+            }
+            message += System.Environment.NewLine + System.Environment.NewLine + "Do you want to continue?";
+
+            return MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// A different URI is treated as a different repository.
+        /// </summary>
+        private static bool IsDifferentRepository(TeamRepositoryConnectionInfo oldInfo, TeamRepositoryConnectionInfo newInfo)
+        {
+            return !oldInfo.RepositoryURI.Equals(newInfo.RepositoryURI);
+        }
+
         public TeamRepositoryConnectionInfo ConnectionInfo
         {
             get
@@ -112,12 +171,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog for the repository and applies the accepted edits. The user is asked
+        /// before an edited URI replaces the repository with a new connection.
+        /// </summary>
         public static void ChangeConnectionProperties(DependencyObject parent, ITeamRepository repo)
         {
             // Built from the current info before the dialog opens, and used as the baseline for
             // every comparison below.
             TeamRepositoryConnectionInfo curInfo = new TeamRepositoryConnectionInfo(repo.ConnectionInfo);
             RepositoryConnectionPropertiesDialog dialog = new RepositoryConnectionPropertiesDialog(parent, repo);
+            dialog.AskBeforeReplacing(repo, curInfo);
 
             bool removed = false;
 
@@ -131,8 +195,9 @@
                 bool needsLogin = false;
 
                 // A different URI is treated as a different repository: the old one is removed and
-                // a new connection is created from the edited info.
-                if (!curInfo.RepositoryURI.Equals(updatedInfo.RepositoryURI))
+                // a new connection is created from the edited info. The user has already agreed
+                // to this in the dialog.
+                if (IsDifferentRepository(curInfo, updatedInfo))
                 {
                     removed = true;
                 }
